Audit entries are always grouped by user name, so a reader who wants the history of one company file has to search every user's partition. Let a caller choose, when building an entry, to keep it with its company file instead, whichever user is named on it, and give readers a way to get the key under which that history is stored. Such an entry must stay there when it is copied or read back. This is opt-in: entries built as they are today keep their partitions, and opted-in entries do not appear under the user.

The partition key of an audit entry has one source of truth today: the user name. An entry built from a row key alone starts under the default partition name, and the MyDotUser setter moves it to the user's partition as soon as a non-empty name is assigned. CompanyFileId is a plain auto-property with no influence on where the entry is stored. That suits the question "what did this user do" and works badly for "what happened to this company file", because entries for one file are spread over as many partitions as there are users who touched it.

A caller cannot work around this reliably. Assigning PartitionKey by hand holds only until the next non-empty MyDotUser assignment, which overwrites it. The copy path has the same effect, since it assigns the user name after the key and so applies the name as the key again. The choice therefore has to be something the entry itself understands, not a value set from outside and hoped to survive.

I want the choice made at construction, through an overload that takes the row key and the company file id. Entries are built there already, and the partition should be settled before any other property is filled in. A settable option on the entry looks tempting, but this is a table entity, and its public properties are probably what gets stored as columns. A new public property would then change the stored shape of every audit record, which I do not want for an opt-in.

A private flag avoids the column but fails in another place. When an entry is read back, its properties are probably set one by one, and a flag that was never stored would be false. If the user name arrived after the key, the setter would replace the company file's key with the user's, and a later save or delete would address the wrong record. The key itself is what survives storage, so the key has to say which kind of partition it names.

So company file keys get a recognisable form: the prefix "Company File " followed by the id in the standard hyphenated format. The user name setter leaves a key of that form alone. The recognition is strict, an ordinal prefix match plus an exact parse of the remainder as a Guid, because a loose prefix test would catch ordinary user names that happen to begin the same way. The space in the prefix matches the style of the existing "Unknown User" default.

Take the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the user name "user1". With the present code, an entry given both has the partition key "user1", in either order of assignment. With the new constructor, the key is "Company File 3f2504e0-4f89-41d3-9a0c-0305e82c3301" from the start, and assigning "user1" changes MyDotUser but not the key. An entry built from the row key alone and given the same two values still ends up under "user1".

CompanyFileId needs its own rule, otherwise an opted-in entry whose id is corrected later would sit in the partition of a different file. When the entry is already in a company file partition, a new non-empty id moves it to that id's partition. An empty id leaves the key alone, mirroring how an empty user name is treated. Passing an empty id to the constructor means there is no file to group by, so the entry starts under the default name and follows the user name as before.

Copying then works without reordering anything. The source key is in place first, the company file id maps to the same key, and the user name no longer displaces it. For a source in a user partition the name is still applied again, as now. The comment beside that assignment describes only the user case, so it needs to mention the exception, and the header comment does too.

Readers need the key as well as writers. The example program reads entries with GetByPartitionKey<AuditEntry> and orders them by Timestamp, so a public static method that returns the key for an id fits that call directly and spares callers from building the string. The auditor constructs its entries from a single new Guid, so it keeps its current behaviour until someone chooses otherwise. One narrow difference remains: a user literally named in the company file form, prefix and valid id included, would now stick to that key. I accept that as too unlikely to justify a stored marker.

Tests should pin the key straight after construction, after a user name is assigned, and after the id changes to another value and then to an empty one. They should also copy an opted-in entry into one that already has a user, and assign the key and then the name on a blank entry to imitate reading back. A name such as "Company File Admin" must still become the partition key, and the row-key constructor needs a case showing that it still follows the user.

@@ -2,7 +2,8 @@
  * Stores one audit record as a table entity. The row key is a new identifier, and the partition
  * key follows the user name, so all entries for one user share a partition. Setting a non-empty
  * user name moves the entry into that user's partition. Entries built without a user name stay
- * under the default partition name.
+ * under the default partition name. Entries built for a company file are the exception: they stay
+ * in that company file's partition, whichever user name is set.
  */
 using System;
 using AR.Cloud.Common.Classic.Storage.Table;
@@ -17,9 +18,28 @@
         /// </summary>
         public static readonly String DefaultPartitionKeyName = "Unknown User";
 
+        // Followed by the company file id. The key alone tells the two kinds of partition apart, so
+        // the choice survives storage without an extra column.
+        private const string CompanyFilePartitionKeyPrefix = "Company File ";
+
         private string _myDotUser;
+        private Guid _companyFileId;
 
-        public Guid CompanyFileId { get; set; }
+        public Guid CompanyFileId
+        {
+            get { return _companyFileId; }
+            set
+            {
+                _companyFileId = value;
+                // Only an entry that is already in a company file partition follows the id; an
+                // empty id leaves the current partition key alone.
+                if (value != Guid.Empty && IsCompanyFilePartitionKey(PartitionKey))
+                {
+                    PartitionKey = GetCompanyFilePartitionKey(value);
+                }
+            }
+        }
+
         public string CompanyFileName { get; set; }
         public string Description { get; set; }
         public string EventType { get; set; }
@@ -34,7 +54,8 @@
                 _myDotUser = value;
                 // A null or empty name leaves the current partition key alone, so new
                 // AuditEntry(id) with MyDotUser = "" keeps "Unknown User".
-                if (!string.IsNullOrEmpty(_myDotUser))
+                // An entry in a company file partition stays there whatever the name is.
+                if (!string.IsNullOrEmpty(_myDotUser) && !IsCompanyFilePartitionKey(PartitionKey))
                 {
                     PartitionKey = _myDotUser;
                 }
@@ -52,6 +73,36 @@
 
         public AuditEntry(Guid rowKey) : base(DefaultPartitionKeyName, rowKey.ToString())
         {
+        }
+
+        /// <summary>
+        /// Creates an entry that is partitioned by company file instead of by user name. With an
+        /// empty company file id the entry is partitioned by user name as usual.
+        /// </summary>
+        public AuditEntry(Guid rowKey, Guid companyFileId) : this(rowKey)
+        {
+            if (companyFileId != Guid.Empty)
+            {
+                PartitionKey = GetCompanyFilePartitionKey(companyFileId);
+            }
+
+            CompanyFileId = companyFileId;
+        }
+
+        /// <summary>
+        /// Returns the partition key shared by all entries that were built for the company file.
+        /// </summary>
+        public static string GetCompanyFilePartitionKey(Guid companyFileId)
+        {
+            return CompanyFilePartitionKeyPrefix + companyFileId.ToString("D");
+        }
+
+        private static bool IsCompanyFilePartitionKey(string partitionKey)
+        {
+            Guid companyFileId;
+            return partitionKey != null
+                && partitionKey.StartsWith(CompanyFilePartitionKeyPrefix, StringComparison.Ordinal)
+                && Guid.TryParseExact(partitionKey.Substring(CompanyFilePartitionKeyPrefix.Length), "D", out companyFileId);
         }
 
         public override void CopyFrom(object source)
@@ -76,7 +127,8 @@
             EventType = entry.EventType;
             SubscriptionId = entry.SubscriptionId;
             // This runs after PartitionKey is copied, so a non-empty source user name is applied
-            // again as the partition key through the setter.
+            // again as the partition key through the setter, unless the copied key is that of a
+            // company file, which the setter leaves in place.
             MyDotUser = entry.MyDotUser;
             MyDotUserGuid = entry.MyDotUserGuid;
             CompanyFileUser = entry.CompanyFileUser;
